Reading an adapter description can run past the end of the adapter's fixed 128-character name buffer. The copy into the managed adapter description looks for a terminating null character with no upper bound. If the buffer is completely filled, it keeps reading into the numeric fields that follow and possibly beyond the struct. Only after that does it trim the result. The name should be read strictly from within its own buffer. The visible result must stay as it is today: at most 127 characters, never null, and cut at the first null.

Today `AdapterDescription.ReadFrom` pins `raw.DescriptionChar0` and hands that address to `Marshal.PtrToStringUni` without a length. That overload walks UTF-16 characters until it meets a zero character. It has no idea that the buffer ends after the 128 consecutive `DescriptionChar` fields. After that the scan decides how much text to keep, trimming to 127 characters, and falls back to an empty string when the result is null.

The bounds problem follows directly from that order. When the native side fills all 128 slots without a terminator, the scan does not stop at offset 256. It continues into `VendorId`, `DeviceId` and the rest, reading each 4-byte field as two characters. If none of those yields a zero character, it runs past the end of the struct into whatever memory lies after the caller's local or array element. The 127-character trim happens only afterwards, so it limits the result but not the read. A zeroed or properly terminated buffer is harmless, but correctness should not depend on every producer of `RawAdapterDescription` getting the terminator right.

I want the search for the terminator bounded by the buffer itself. The struct already knows its size, because its comment says 128 char fields form one 256-byte buffer. So I give `RawAdapterDescription` a `DescriptionLength` constant of 128 and a static helper, `GetDescriptionChars(ref raw)`. The helper returns a `ReadOnlySpan<char>` over exactly those 128 characters, built with `MemoryMarshal.CreateReadOnlySpan(ref raw.DescriptionChar0, DescriptionLength)`. `MemoryMarshal` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. A const does not change the sequential layout, so the offsets described in the struct's comments stay valid.

I considered keeping the pointer and using the `PtrToStringUni(ptr, len)` overload with 128. That overload copies exactly `len` characters including embedded nulls, so I would still have to cut at the first zero myself. A span lets me do the search and the slice in one place, with no `fixed` block and no pointer arithmetic, so `ReadFrom` no longer needs to be `unsafe`. I also rejected shortening the trim to happen before the read. Without a bound on the scan, any trim afterwards is too late.

The helper takes the struct by ref and is static on purpose. An instance member on a struct cannot hand out a span over its own fields without extra annotations. A ref parameter, by contrast, lets the span live exactly as long as the caller's storage. That storage is what `ReadFrom` already receives.

Inside `ReadFrom`, the new logic finds the first `'\0'` with `IndexOf` on the span. If there is none, it uses the full span length. It then caps the length at `DescriptionLength - 1`, which is 127, and builds the string with `new string(chars.Slice(0, length))`. The cap keeps today's visible rule that `Description` never exceeds 127 characters. A terminated buffer can hold at most 127 characters anyway, so the only case it affects is an unterminated buffer, where the last slot is dropped, just as it is now. `Description` can no longer be null, so the null fallback disappears, and the comments move to describe the bounded read.

Two examples show the effect. Take a buffer holding "Test Adapter" followed by a zero character at index 12. The present code stops at that zero and returns the 12 characters "Test Adapter". The new code finds `IndexOf` equal to 12 and returns the same 12 characters. Now take a buffer where all 128 slots are 'A' and `VendorId` is 0x10DE. The present code reads all 128 'A's and then reads `VendorId` as the characters 0x10DE and 0x0000, where it stops. It builds a 129-character string and trims it to 127 'A's, having touched bytes outside the buffer. The new code finds no zero in the span, takes 128, caps to 127, and returns the same 127 'A's. It never reads past offset 256. The visible result is identical, and only the memory access changes.

Other edge cases behave as before. An all-zero buffer gives `IndexOf` 0 and an empty string, which matches what `PtrToStringUni` returns for a zero first character. A zero in slot 0 followed by text also gives an empty string. The numeric field copies below the string handling are untouched, and so is the layout note about `AdapterLuid` landing at 284 on 32-bit and 296 on 64-bit. I also update the doc comments on `AdapterDescription`, its `Description` field and `RawAdapterDescription`. They should say that the buffer need not contain a terminator and that the reader stays inside it.

Callers keep the same signature: `ReadFrom(ref RawAdapterDescription)` is still internal and takes the same argument. Dropping `unsafe` from a method is source compatible for callers, and any caller that already sits in an unsafe context is unaffected. Nothing else in the file refers to the description buffer, so no other member needs to follow.

A test should fill a `RawAdapterDescription` with 128 'A' characters and non-zero numeric fields. It should assert that `Description` is exactly 127 'A's and that `VendorId` and the others are copied unchanged. Further cases should check a terminator at index 5 (five characters), an all-zero buffer (empty string, not null), and a zero in slot 0 with trailing text (empty string). Finally, the test should check that `GetDescriptionChars` returns a span of length 128 whose first element aliases `DescriptionChar0`.

@@ -131,10 +131,15 @@
 
 /// <summary>
 /// Managed copy of an adapter description. The string replaces the inline character buffer of
-/// RawAdapterDescription, and every other field is copied unchanged.
+/// RawAdapterDescription, and every other field is copied unchanged. The string is read only from
+/// inside that buffer, even when the buffer holds no terminating null.
 /// </summary>
 internal struct AdapterDescription
 {
+    /// <summary>
+    /// Never null after ReadFrom, and at most RawAdapterDescription.DescriptionLength - 1
+    /// characters long.
+    /// </summary>
     public string Description;
     public int VendorId;
     public int DeviceId;
@@ -145,20 +150,23 @@
     public nint SharedSystemMemory;
     public ulong AdapterLuid;
 
-    internal unsafe void ReadFrom(ref RawAdapterDescription raw)
-    {
-        // fixed pins raw so the address of the first character stays valid while PtrToStringUni
-        // reads UTF-16 characters up to the first null.
-        fixed (void* descriptionPtr = &raw.DescriptionChar0)
-        {
-            string? description = Marshal.PtrToStringUni((nint)descriptionPtr);
-            // The result is trimmed to at most 127 characters, and a null result becomes an empty
-            // string, so Description is never null after ReadFrom.
-            if (description != null && description.Length > 127)
-                description = description.Substring(0, 127);
-
-            Description = description ?? "";
-        }
+    internal void ReadFrom(ref RawAdapterDescription raw)
+    {
+        // The search for the terminating null is limited to the DescriptionLength characters of
+        // the inline buffer, so a completely filled buffer never causes a read into the numeric
+        // fields that follow it or past the end of the struct.
+        ReadOnlySpan<char> chars = RawAdapterDescription.GetDescriptionChars(ref raw);
+        int length = chars.IndexOf('\0');
+        if (length < 0)
+            length = chars.Length;
+
+        // The result is trimmed to at most 127 characters, the most a terminated buffer can hold,
+        // so the last slot of a buffer without a terminator is dropped. An empty buffer gives an
+        // empty string, so Description is never null after ReadFrom.
+        if (length > RawAdapterDescription.DescriptionLength - 1)
+            length = RawAdapterDescription.DescriptionLength - 1;
+
+        Description = new string(chars.Slice(0, length));
 
         VendorId = raw.VendorId;
         DeviceId = raw.DeviceId;
@@ -171,13 +179,28 @@
     }
 
     /// <summary>
-    /// The 128 consecutive char fields form one inline UTF-16 buffer of 256 bytes. Pack = 4 caps
+    /// The 128 consecutive char fields form one inline UTF-16 buffer of 256 bytes. The buffer is
+    /// not guaranteed to contain a terminating null, so readers must stay within DescriptionLength
+    /// characters. Pack = 4 caps
     /// field alignment at 4 bytes: on a 32-bit process AdapterLuid starts at offset 256 + 16 + 12 =
     /// 284 rather than being padded to 288, while on 64-bit it lands at 296 either way.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
     internal struct RawAdapterDescription
     {
+        /// <summary>
+        /// Number of characters in the inline description buffer formed by DescriptionChar0
+        /// through DescriptionChar127.
+        /// </summary>
+        public const int DescriptionLength = 128;
+
+        /// <summary>
+        /// Returns the whole inline description buffer as a span of exactly DescriptionLength
+        /// characters. The span refers to the caller's struct, so it is valid only as long as raw.
+        /// </summary>
+        internal static ReadOnlySpan<char> GetDescriptionChars(ref RawAdapterDescription raw)
+            => MemoryMarshal.CreateReadOnlySpan(ref raw.DescriptionChar0, DescriptionLength);
+
         public char DescriptionChar0;
         public char DescriptionChar1;
         public char DescriptionChar2;
